When the database check at startup or on demand fails, the Load Data button simply stays hidden and the status bar says "No Database Access". Nothing says which step failed: a missing Oracle client, an unreachable database, a failed connection or version check, or a login without the role needed to load data. That last case is silent even though every other step passed. Users need a plain explanation in the output window whenever Load Data is unavailable, naming the first failed step, so they know what to fix or whom to ask.

CheckDbAccess runs the steps in order. It fetches the connection string and the TNS name, pings the network with CheckForNetworkAccess, and, only when hasOracleClient and networkIsAlive both hold, writes "FSVeg Database … is accessible." to tbxOutputWindow. It then opens the connection with GetDbConnection and, if that succeeds, runs CheckDatabaseVersion. At the end it sets btnLoadData.Visible from four facts at once: hasOracleClient, networkIsAlive, userPrivilegesOk and status equal to cmd_OK. The status bar then shows either "Database Access OK" or "No Database Access". The method's own summary promises that each step is reported in the output window, but the only line it writes itself is the success line for the network. Every failure reaches the user only as the hidden button and a generic status bar text.

The cause is that the visibility test folds four separate conditions into one boolean and throws away which one was false. Some helpers probably write their own messages. GetDbConnection and CheckDatabaseVersion likely report their failures, and CheckForNetworkAccess may too. The missing client, though, is never explained here. A login that connects and passes the version check but lacks the needed role is silent as well. userPrivilegesOk is only consulted in that final expression, so such a user sees the accessibility line, no error, and still no Load Data button. That case is the most confusing one.

I want one explanatory line written exactly when the button stays hidden. It should name the first condition that fails, in the order the method's flow implies. That order is client, then network, then connection or version status, then privileges. I put the wording into a small private method beside CheckDbAccess that takes the final status and returns the message, or null when everything passed. CheckDbAccess calls it only when btnLoadData.Visible came out false and appends the result to tbxOutputWindow with the same "\r\n" line ending the existing message uses.

I considered setting a message variable inline at each branch of CheckDbAccess instead. It would split the connection failure from the version failure more finely. But it would scatter the wording through the control flow, and it would need extra bookkeeping for the privilege case, which is not a branch at all, only a term in the final expression. Deriving the reason from the same four values that decide visibility keeps the explanation and the decision from drifting apart. It also guarantees a message whenever the button is hidden. The connection and version failures share one message because both show up only as a non-OK status. The helpers that produced that status probably already say more.

The order inside the new method matters. When there is no Oracle client, the network flag may well be false too, since tnsping probably depends on the client. The root cause is the client, so it is tested first. When the client is present but the ping fails, status holds the ping's result and networkIsAlive is false. The network message wins there, not the generic status one. Status is tested before userPrivilegesOk because a failed connection probably never gets to set the privilege flag. Reporting a missing role then would point the user the wrong way. Because the method is only called when the visibility expression is false, at least one test fires, so it never returns null in that call. The null return only documents the all-good case.

The status bar text, the Trace.WriteLine of it, the cursor handling and the returned status all stay as they are. The caller that just invokes CheckDbAccess keeps getting the same return value. The load manager calls are untouched. The only visible difference is the extra line in the output window when Load Data is unavailable. I also update the method's summary so it says that a hidden Load Data now comes with the reason.

Take a user with the client installed whose tnsping to the configured database fails. Today networkIsAlive is false, the button is hidden, the status bar reads "No Database Access", and the output window gets nothing from this method. With the change, the window also gets "Load Data is not available: FSVeg Database" followed by the TNS name and "cannot be reached over the network." Now take a user for whom every step returns cmd_OK but userPrivilegesOk is false. Today the window shows the accessibility line and nothing else. With the change it adds the line saying the account lacks the role needed to load data into that database.

A test should hold the four inputs and the final status fixed and check the written text. With all good, nothing extra is appended. With the client missing, the client message appears even if the network flag is also false. With the network down, the network message appears whatever the status value is. With a non-OK status after a live network, the connection message appears. With only the privilege flag false, the role message appears. In each case the status bar text should be unchanged from today.

@@ -55,7 +55,8 @@
         /// <summary>
         /// Checks each step to the FSVeg database in turn: the connection string, the network
         /// (tnsping), the connection with the user's role and the database version, reporting each
-        /// in the output window. Load Data shows only when all are good.
+        /// in the output window. Load Data shows only when all are good; otherwise the output window
+        /// says which step, the first to fail, keeps it hidden.
         /// </summary>
         private int CheckDbAccess()
         {
@@ -76,10 +77,40 @@
                 }
             }
             btnLoadData.Visible = hasOracleClient && networkIsAlive && userPrivilegesOk && status == (int)AppCommand.cmd_OK;
+            string dbAccessProblem = btnLoadData.Visible ? null : DbAccessProblem(status);
+            if (dbAccessProblem != null)
+            {
+                tbxOutputWindow.AppendText("Load Data is not available: " + dbAccessProblem + "\r\n");
+            }
             statusBarMainPanel.Text = btnLoadData.Visible ? "Database Access OK" : "No Database Access";
             Trace.WriteLine(statusBarMainPanel.Text);
             Cursor.Current = Cursors.Default;
             return status;
         }
+
+        /// <summary>
+        /// The first step of the database check that failed, in words for the output window, or
+        /// null when every step passed. The steps are taken in the order CheckDbAccess runs them.
+        /// </summary>
+        private string DbAccessProblem(int status)
+        {
+            if (!hasOracleClient)
+            {
+                return "No Oracle client is installed on this computer.";
+            }
+            if (!networkIsAlive)
+            {
+                return "FSVeg Database " + tnsnameDbCnn + " cannot be reached over the network.";
+            }
+            if (status != (int)AppCommand.cmd_OK)
+            {
+                return "The connection to FSVeg Database " + tnsnameDbCnn + " or its version check failed.";
+            }
+            if (!userPrivilegesOk)
+            {
+                return "Your account lacks the role needed to load data into FSVeg Database " + tnsnameDbCnn + ".";
+            }
+            return null;
+        }
 	}
 }
